A log observer can only be given a lowest level, so one meant for routine entries also receives every severe one. Let an observer optionally have a highest level too, so different level ranges can go to different logs. Observers without one behave as today.

The filter decides with a single comparison: an entry goes to m_internalCall when m_notifyThreshold is not negative and is at most the entry's level. That is only a lower bound. With a threshold of 2, levels 2, 3 and 50 all pass, so an observer that should hold only routine entries also collects everything more severe. Two observers with different thresholds therefore always overlap at the top, and no threshold value can prevent that.

I add an upper bound, notifyCeiling, as a readable and writable property that defaults to -1, where any negative value means no limit. A fourth constructor argument is the obvious alternative, but BaseLog and a test build LogCall with three arguments, and most observers will probably never need a ceiling. Application already walks Log.Observers as LogCall objects, so a property can be reached from there. I keep the ceiling separate from m_notifyThreshold and m_tmpNotifyThreshold because it is a setting of its own and has no need of a temporary value. A changed threshold therefore leaves it alone.

The ceiling is inclusive, like the threshold. With threshold 2 and ceiling 3, a level 3 entry reaches the inner call both now and afterwards, while a level 5 entry is passed on today and gives null once the ceiling is set. With the ceiling left at -1, level 5 still passes. A ceiling of 0 is a real limit, so only negative values switch it off. A ceiling below the threshold leaves an empty range and nothing gets through; I accept that instead of throwing, since a negative threshold already silently blocks everything.

An entry without a level keeps -1, which sits under any ceiling, but the threshold check still rejects it, so the new condition has to be joined to the old one and not replace it. The comment beside the comparison says level 3 passes at threshold 2, which now depends on the ceiling, so it needs rewording. Tests should pin down levels 1, 2, 3 and 4 against the range 2 to 3, level 5 with no ceiling, and an entry without a level while a ceiling is set.

@@ -24,6 +24,20 @@
 		protected int m_notifyThreshold = 1;
 		protected int m_tmpNotifyThreshold = -1;
 		protected bool m_allowStartupLogging = true;
+		protected int m_notifyCeiling = -1;
+		
+		// Highest level that is passed on, inclusive. A negative value means no upper limit.
+		public int notifyCeiling
+		{
+			get
+			{
+				return m_notifyCeiling;
+			}
+			set
+			{
+				m_notifyCeiling = value;
+			}
+		}
 		
 		public LogCall(ICall internalCall, int logThresholdLevel, bool allowStartupLogging)
 		{
@@ -85,9 +99,10 @@
 			{
 				level = (int) map["level"];
 			}
-			// With threshold 2, level 3 is passed on and level 1 returns null. A negative
+			bool withinCeiling = m_notifyCeiling < 0 || level <= m_notifyCeiling;
+			// With threshold 2 and ceiling 3, level 3 is passed on and levels 1 and 4 return null. A negative
 			// threshold blocks everything. A map without "level" keeps -1, which never passes.
-			if (m_notifyThreshold >= 0 && m_notifyThreshold <= level)
+			if (m_notifyThreshold >= 0 && m_notifyThreshold <= level && withinCeiling)
 			{
 				return m_internalCall.call (p);
 			}
